The clan rank test proves less than its own comment claims. It checks the co-leader limit only when the limit is already reached. It checks the leader's leaving only when other members remain. The elder's "members only" rule is tested only against another elder. So a controller that never allowed promotion to co-leader would pass, and so would one that never let a leader leave or let an elder act on the co-leader. Each rule should be checked from both sides: the free co-leader place, the leader alone, and the elder against the higher co-leader.

The first test, Ranks_decide_who_may_kick_promote_and_demote, loads one clan twice. The first time the player is an elder. The second time the player is the leader. Users 2, 3 and 4 stay a member, an elder and a co-leader. The constructor sets coleader_count to 1 for clan level 1. With member 4 already a co-leader, that explains the leader's refusal to promote elder 3, which comes with "msg.clan.6". The leader's refusal to leave comes with "msg.clan.8", because three other members remain.

The header comment states the rules: an elder may kick and promote members only; a leader may kick and demote anyone below him; the number of co-leaders is capped by the clan level; a leader may not leave a clan that has other members; nobody acts on an equal or higher rank.

Two of those rules, the co-leader cap and leaving, are checked only on their refusing side. The co-leader cap appears only as Assert.False(clans.CanPromote(elder, out result)). A CanPromote that refused every promotion of an elder would pass it, whatever the cap and whatever the clan level. The same holds for CanLeaveClan: it is asserted false once and never true. So a leader who could never leave would go unnoticed. This is a weakness in the test, not in the controller. The test accepts two broken behaviours that the rules it names forbid.

The elder phase has the same gap in the other direction. The elder is checked against a member (kick and up/down allowed, promote allowed) and against another elder (kick refused with "msg.clan.7", up/down and demote refused). Nothing checks that the elder cannot promote another elder, although the comment says he may promote members only. Nothing checks the co-leader either. The co-leader is the one member of higher rank the elder sees. It is the case "nobody acts on a higher rank" exists for, and today that case is not exercised at all in the elder phase.

The leader phase checks kick and demote only on the co-leader: demote and kick allowed, up/down refused. "Anyone below him" also includes the elder and the member, and neither is asserted.

I want to close these gaps with cases that pin the permitting side of each rule. I do not want to touch any check that exists today. The existing assertions stay exactly as they are. Only assertions and tests are added next to them.

In the elder phase, right after CanPromote(member) is asserted true, I assert five more refusals. CanPromote(elder) is false. CanKick(coLeader) is false. CanUpDown, CanDemote and CanPromote on the co-leader are each false. I keep these as separate assertions instead of one chain joined by ||. A failure then points at the right question, and a short circuit cannot hide anything. I do not assert a message for the co-leader refusals. The test shows "msg.clan.7" only for the equal-rank kick, and guessing the text for a higher rank would add a claim the rules do not state.

In the leader phase, after the co-leader demote-and-kick check, I assert that the leader may demote and kick elder 3 and may kick member 2. I also assert that he may promote member 2. Raising a member to elder is not subject to the co-leader cap, so it must still work while the co-leader place is taken. The existing CanPromote(elder) refusal and its "msg.clan.6" stay where they are. I add a short comment above them saying that member 4 holds the only place. That makes clear why this refusal is expected.

The cap needs its own test, because in the first test the co-leader place is always taken. The new test gives the same clan level a clan of leader 1, member 2 and elder 3, with no co-leader. The one place from coleader_count is then free, and CanPromote(elder) must be true. As a second check, CanPromote(member) must also be true. Together with the existing refusal, this pins the cap from both sides with the static data unchanged. If CanPromote counted the places wrongly, for example by reading the cap as zero or treating any clan as full, the new test fails while the old one still passes.

Leaving needs a test where the answer is yes. The other new test first loads a clan of leader 1 and member 2. CanLeaveClan must be false with "msg.clan.8", which also shows that a single other member is enough to hold the leader back. Then it loads the same clan with the leader alone and calls ServerController.OnClanUpdate(). That is how the first test makes the controller take a second answer. After that, CurrentRank must still be 4 and CanLeaveClan must be true.

The setup follows the first test. ParseMyClan with a node built by Clan and Member, then PlayerLoop.RunFrame() so the controller picks up the first answer, then getMemberWithID for the targets. The constructor already sets UserID to 1 and coleader_count to 1, so no fixture changes. Its comment says member 4 holds the place so the leader may not promote elder 3. That stays true for the first test but would be false for the new one. I reword it to say that this holds where member 4 is the co-leader, and that the place is free in a clan without one.

An example shows the difference. Take a controller whose CanPromote returns false for every elder target. Today's suite passes: the only elder-promotion check expects false. With the new test, the clan of members 1 (leader), 2 and 3 (elder) gives CanPromote(elder) false where true is required, and the test fails. Now take a CanLeaveClan that always refuses with "msg.clan.8". Today the only leave check expects exactly that, so it passes. The new test's lone-leader clan expects true and fails. Take an elder-side check that compares only against equal rank. It would let the elder kick co-leader 4. Today nothing notices. The new CanKick(coLeader) assertion catches it.

I leave the clan war tests alone. Their data already separates wins, losses and glory: users 6 and 5 with no losses rank above user 2, even though user 2 has more glory than user 5. The list test already puts clans with a place ahead of a clan with more glory. Neither has the one-sided gap the rank test has, and changing their data would risk weakening a check that works today.

@@ -18,8 +18,8 @@
         {
             RuleScene.Add<ClanController>();
             RuleScene.Add<ClanWarController>();
-            // One co-leader is allowed at clan level 1; member 4 already holds that place, so the
-            // leader may not promote elder 3.
+            // One co-leader is allowed at clan level 1. Where member 4 already holds that place the
+            // leader may not promote elder 3; in a clan without a co-leader the place is free.
             RuleScene.LoadStatic("'clan_level':[{'id':1,'coleader_count':1}]");
             // User 1 is the player; its own member entry's role becomes
             // ClanController.CurrentRank.
@@ -68,6 +68,13 @@
             Assert.Equal("msg.clan.7", result);
             Assert.False(clans.CanUpDown(elder, out result) || clans.CanDemote(elder, out result));
             Assert.True(clans.CanPromote(member, out result));
+            // Promotion is for members only: the elder may not raise another elder.
+            Assert.False(clans.CanPromote(elder, out result));
+            // Nor may he act on the co-leader above him in any way.
+            Assert.False(clans.CanKick(coLeader, out result));
+            Assert.False(clans.CanUpDown(coLeader, out result));
+            Assert.False(clans.CanDemote(coLeader, out result));
+            Assert.False(clans.CanPromote(coLeader, out result));
 
             // The same clan, now with the player as leader (role 4). OnClanUpdate makes the
             // controller take the new answer.
@@ -76,11 +83,54 @@
             Assert.Equal(4, ClanController.CurrentRank);
             Assert.False(clans.CanUpDown(coLeader, out result));
             Assert.True(clans.CanDemote(coLeader, out result) && clans.CanKick(coLeader, out result));
+            // Everyone below the leader is his to kick or demote.
+            Assert.True(clans.CanDemote(elder, out result) && clans.CanKick(elder, out result));
+            Assert.True(clans.CanKick(member, out result));
+            // Making a member an elder is not bound by the co-leader count.
+            Assert.True(clans.CanPromote(member, out result));
+            // Member 4 holds the only co-leader place, so elder 3 may not be raised.
             Assert.False(clans.CanPromote(elder, out result));
             Assert.Equal("msg.clan.6", result);
             // The leader may not leave, because three other members remain.
             Assert.False(clans.CanLeaveClan(clans.CurrentClan, out result));
             Assert.Equal("msg.clan.8", result);
+        }
+
+        // The co-leader limit counts the places already held: with no co-leader in the clan, the one place of
+        // clan level 1 is free and the leader may raise an elder into it.
+        [Fact]
+        public void Leader_may_promote_an_elder_while_a_co_leader_place_is_free()
+        {
+            OnlineBuffer.Instance.ParseMyClan(Node(Clan(50, Member(50, 1, 4, 0) + "," + Member(50, 2, 1, 0) + "," + Member(50, 3, 2, 0))));
+            ClanController clans = ClanController.Instance;
+            PlayerLoop.RunFrame();
+            ClanMember member = clans.getMemberWithID(2), elder = clans.getMemberWithID(3);
+            string result;
+
+            Assert.Equal(4, ClanController.CurrentRank);
+            Assert.True(clans.CanPromote(elder, out result));
+            Assert.True(clans.CanPromote(member, out result));
+        }
+
+        // A leader may leave once no other member remains.
+        [Fact]
+        public void Leader_alone_may_leave_the_clan()
+        {
+            // With one other member the leader is held back.
+            OnlineBuffer.Instance.ParseMyClan(Node(Clan(50, Member(50, 1, 4, 0) + "," + Member(50, 2, 1, 0))));
+            ClanController clans = ClanController.Instance;
+            PlayerLoop.RunFrame();
+            string result;
+
+            Assert.Equal(4, ClanController.CurrentRank);
+            Assert.False(clans.CanLeaveClan(clans.CurrentClan, out result));
+            Assert.Equal("msg.clan.8", result);
+
+            // The member is gone; OnClanUpdate makes the controller take the new answer.
+            OnlineBuffer.Instance.ParseMyClan(Node(Clan(50, Member(50, 1, 4, 0))));
+            ServerController.OnClanUpdate();
+            Assert.Equal(4, ClanController.CurrentRank);
+            Assert.True(clans.CanLeaveClan(clans.CurrentClan, out result));
         }
 
         // The clan war members table: most wins, then fewest losses, then most glory, over both clans, wins and
